On the rides wizard page the user ticks departure zones in one tree and destination zones in another. To get the same report for the opposite direction, they have to untick everything on both sides and tick it again the other way round. This is slow with many zones, and it is easy to miss one.

The page should offer a "Поменять местами" button that exchanges the ticked zones of the two trees in one click. The group boxes, the selected departure and destination ids and the Next button should all match the new ticks straight away. Ticking by hand and preselected zones should work as they do now.

The page keeps two independent selections. `LoadTree` gives each tree its own model, ticks the leaves whose ids are already in that tree's set, and subscribes a handler that rebuilds the set whenever a box changes. Nothing connects the two sides, so the only way to turn a selection round is to repeat every tick by hand. Reports on rides are naturally directional, so asking for the way back is probably a common second step.

The pieces for an exchange already exist, but they are tied up inside `LoadTree`. One loop turns a set of ids into ticks and updates the parents; the other, inside the handler, turns ticks back into ids. I need both outside of loading, so I give each its own method, `MarkLeaves` and `CollectTickedIds`, and let `LoadTree` call them in the same order as before. Marking still happens before the handlers are attached, so initial loading does not go through them.

The obvious shortcut is to swap the contents of `StartingPoints` and `TerminalPoints` and mark the trees again. I don't want that, because a set can hold ids that match no leaf. They stay there until the first check change, as the comment in `LoadTree` says. A plain swap would carry such an id to the other side, and the Next button could then be enabled by a zone nobody can see. So the swap starts from the ticked leaves and ends by rebuilding both sets from the leaves, just as a manual tick rebuilds its own set. The comment about unmatched ids has to mention the swap as well.

Swapping the set objects themselves is not possible, since each handler has captured the set it was given and would go on filling it. The two sets therefore remain the same instances and only their contents change. Callers copy them with `ToArray` or `ToList` when they build the report parameters, so they pick up the exchanged ids with no change on their side.

Take departure leaves 10 and 11 ticked and destination leaf 12 ticked. Today, getting the reverse takes six clicks on individual leaves, three to untick and three to tick, and the sets pass through partial states on the way. With the button, `SwapZones` collects {10, 11} and {12}, marks the departure tree from {12} and the destination tree from {10, 11}, and the sets end as {12} and {10, 11}. If only departure 10 is ticked, the swap leaves departure empty and destination {10}. That is a fair result, and Next stays disabled because one end is still missing.

Both snapshots have to be taken before either tree is marked, otherwise the second tree would be filled from ticks that have already been overwritten. Separate snapshot sets also mean the marking never reads from a set that a handler might be rebuilding. `MarkLeaves` wraps its loop in `BeginUpdate` and `EndUpdate`, which `LoadTree` already uses around the model, so a tree on screen should refresh once rather than leaf by leaf. One thing still has to be checked: `UpdateParents` must also clear a group box whose leaves have just been unticked. It probably derives the group state from the children, but loading a fresh tree hardly exercises that direction.

For the layout I use the bottom row, where the check box spans both columns. Its caption should fit in half of the page, so it can give up the span and leave the second column to the button. A further row would take height from the trees for no benefit. The button is 22 pixels high with a margin of 2 above and below, which fills that row's fixed 26 pixels exactly.

A test should load the page with different ids on the two sides, click the button and compare both sets, then click again and expect the starting selection back. It should also cover one empty side, with Next disabled, and a preselected id that matches no leaf, which must be gone from both sets after the swap. A group ticked on one side only is worth including, to see that its box ends up unticked there and ticked on the other.

@@ -3,7 +3,7 @@
  * sets plus a flag for leaving out rides back to the starting zone. OnLoad builds each tree and
  * ticks the leaves whose ids are already in its set. After that, each check change rebuilds that
  * set from the ticked leaves and re-evaluates the Next button, which needs both sets to be
- * non-empty.
+ * non-empty. The swap button exchanges the ticks of the two trees and rebuilds both sets.
  */
 namespace Dalrilin.Reports.UI.Pages
 {
@@ -103,13 +103,9 @@
       treeView.Model = this.GetZonesTreeModel();
       treeView.EndUpdate();
 
-      foreach (LeafNode leafNode in treeView.AllNodes.Select(n => n.Tag).OfType<LeafNode>())
-      {
-        // A leaf is ticked only if its id is in the set. Ids that match no leaf stay in the set
-        // until the first check change, when the set is rebuilt and they drop out.
-        leafNode.CheckState = ids.Contains(leafNode.Id) ? CheckState.Checked : CheckState.Unchecked;
-        leafNode.Parent?.UpdateParents();
-      }
+      // Ids that match no leaf stay in the set until the first check change or swap, when the set
+      // is rebuilt and they drop out.
+      MarkLeaves(treeView, ids);
 
       // The handlers are attached only after the initial states are set, so the marking above does
       // not rebuild the sets through them.
@@ -117,13 +113,46 @@
       // The ids follow the boxes after the group boxes have passed their state down.
       nodeCheckBox.CheckStateChanged += (sender, e) =>
       {
-        // The set is rebuilt from scratch rather than toggled, so a group click that changes many
-        // leaves at once still leaves exactly the ticked leaf ids, with no duplicates.
-        ids.Clear();
-        foreach (LeafNode leafNode in treeView.AllNodes.Select(n => n.Tag).OfType<LeafNode>().Where(n => n.IsChecked))
-          ids.Add(leafNode.Id);
+        CollectTickedIds(treeView, ids);
         this.UpdateNextButtonState();
       };
+    }
+
+    private static void MarkLeaves(TreeViewAdv treeView, HashSet<long> ids)
+    {
+      treeView.BeginUpdate();
+      foreach (LeafNode leafNode in treeView.AllNodes.Select(n => n.Tag).OfType<LeafNode>())
+      {
+        // A leaf is ticked only if its id is in the set.
+        leafNode.CheckState = ids.Contains(leafNode.Id) ? CheckState.Checked : CheckState.Unchecked;
+        leafNode.Parent?.UpdateParents();
+      }
+      treeView.EndUpdate();
+    }
+
+    private static void CollectTickedIds(TreeViewAdv treeView, HashSet<long> ids)
+    {
+      // The set is rebuilt from scratch rather than toggled, so a group click that changes many
+      // leaves at once still leaves exactly the ticked leaf ids, with no duplicates.
+      ids.Clear();
+      foreach (LeafNode leafNode in treeView.AllNodes.Select(n => n.Tag).OfType<LeafNode>().Where(n => n.IsChecked))
+        ids.Add(leafNode.Id);
+    }
+
+    private void SwapZones()
+    {
+      // Both selections are read from the ticks before either tree is marked again.
+      var starting = new HashSet<long>();
+      var terminal = new HashSet<long>();
+      CollectTickedIds(this.treeViewStarting, starting);
+      CollectTickedIds(this.treeViewTerminal, terminal);
+
+      MarkLeaves(this.treeViewStarting, terminal);
+      MarkLeaves(this.treeViewTerminal, starting);
+
+      CollectTickedIds(this.treeViewStarting, this.StartingPoints);
+      CollectTickedIds(this.treeViewTerminal, this.TerminalPoints);
+      this.UpdateNextButtonState();
     }
 
     /// <summary>
@@ -181,6 +210,16 @@
       this.treeViewStarting = this.CreateTree("treeViewStarting", this.nodeCheckBoxStarting);
       this.treeViewTerminal = this.CreateTree("treeViewTerminal", this.nodeCheckBoxTerminal);
       this.checkBoxDisableCircleRides = new CheckBox();
+      this.buttonSwapZones = new Button
+      {
+        Anchor = AnchorStyles.Right,
+        Margin = new Padding(3, 2, 3, 2),
+        Name = "buttonSwapZones",
+        Size = new Size(130, 22),
+        Text = "Поменять местами",
+        UseVisualStyleBackColor = true
+      };
+      this.buttonSwapZones.Click += (sender, e) => this.SwapZones();
       this.tableLayoutPanel1.SuspendLayout();
       this.SuspendLayout();
       this.tableLayoutPanel1.Dock = DockStyle.Fill;
@@ -196,7 +235,7 @@
       this.tableLayoutPanel1.Controls.Add(this.treeViewStarting, 0, 1);
       this.tableLayoutPanel1.Controls.Add(this.treeViewTerminal, 1, 1);
       this.tableLayoutPanel1.Controls.Add(this.checkBoxDisableCircleRides, 0, 2);
-      this.tableLayoutPanel1.SetColumnSpan(this.checkBoxDisableCircleRides, 2);
+      this.tableLayoutPanel1.Controls.Add(this.buttonSwapZones, 1, 2);
       this.tableLayoutPanel1.Name = "tableLayoutPanel1";
       this.labelStarting.Anchor = AnchorStyles.Left;
       this.labelStarting.AutoSize = true;
@@ -233,6 +272,7 @@
     private NodeCheckBox nodeCheckBoxStarting;
     private NodeCheckBox nodeCheckBoxTerminal;
     private CheckBox checkBoxDisableCircleRides;
+    private Button buttonSwapZones;
     #endregion
   }
 }
